Ending an app by executable name stops at the first instance that refuses: later instances are never tried. A result of true also only means that termination was requested, so a caller can go on while the program is still shutting down and holding its files. An instance that exits by itself just beforehand can count as a failure.

Every matching instance should be tried whatever happens to the others. The call should wait a limited time, five seconds in total, for them to exit, and return true only when none of them remains. No match should still return true.

`KillRunningApp` walks the processes that match `procName`, calls `Kill` on each one, and sets `isKilled` to true when the loop finishes. The whole loop sits inside one try block whose catch sets `isKilled` to false. That makes one instance's trouble everybody's trouble: the first exception leaves the loop, and whatever comes later in the list is never touched.

The second weakness lies in what true means. `Process.Kill` is asynchronous: it requests termination and returns, and the process may take a moment to go away. The present code sets `isKilled` straight after the last request, so true says only that no request threw. This matters to the install monitor, which calls the kill methods for several programs one after another. It probably does so because files are about to be replaced, although I would still have to check what follows those calls. In such a place the useful promise is that the programs are gone.

The third case is smaller but misleading. If an instance exits between being listed and being killed, `Kill` can throw `InvalidOperationException`, depending on the runtime. The present catch makes no distinction, so the call returns false although the outcome is exactly what the caller wanted, and it abandons the remaining instances as well.

Take three matching instances where the second refuses with an access error. Under the present lines the first is killed, the second throws, the third keeps running, and the result is false. Under the new lines the first and third are both asked to end, the second is recorded as a failure, the call waits for the two that accepted, and the result is still false. The answer is the same, but one stubborn process is left instead of two. Now take a single instance that has just exited and whose `Kill` throws `InvalidOperationException`: today that gives false, and afterwards it gives true, because nothing is left to end.

I want two passes, not a kill followed by a wait inside the same loop. Asking every instance first lets them shut down side by side, and a slow one cannot delay the request to the next. The first pass collects the accepted processes in a list, and the second waits on that list. An instance that refused stays out of it, since waiting for a process that was never made to stop would only burn the time limit.

The wait needs a bound, because a process stuck in a driver call can linger long after termination is requested, and an unbounded `WaitForExit` would hang the caller with it. I choose 5000 milliseconds for the whole call, not for each instance, so the cost does not grow with the number of matches. A `Stopwatch` starts before the second pass, and each wait gets whatever is left. If the first instance takes 1200 milliseconds, the second may use up to about 3800. Once the budget is spent the remaining time is clamped to zero, and `WaitForExit(0)` simply checks the state, so an instance that finished in the meantime still counts as ended.

The alternative that the code itself suggests is to leave the method alone and have callers poll the running check after each kill. That would spread the same loop and the same choice of limit over every caller, and it would not help the instances that the loop never reached. Another option is an extra parameter that switches the waiting on. I see little value in it: the signature would grow so that the weaker meaning of true could survive, and no caller gains from being told that a program is finished while it still runs.

The exception handling moves down to the single process. `TryKill` treats `InvalidOperationException` as success, because the process has already exited, and any other exception as a refusal. `TryWaitForExit` turns a failed wait into false, so that one unreadable process does not cut the second pass short. The outer catch stays for what is left, namely listing the processes and reading their session ids. If that fails, the method still swallows the error and returns false, as it does now. A process that is already terminating when `Kill` reaches it may be reported as a refusal, which matches the present answer, so I accept it.

For callers the signature and the default for `currentUser` stay put, and the filter that compares session ids is carried over as it stands. With no match both passes do nothing and the result is true, as today. What callers will notice is time: a call that used to return at once can now block for up to about five seconds when an instance is slow to go. Several calls in a row can add up, though only if each of them meets a process that hangs. The result can also turn false where it used to be true, when an instance outlives the limit, and that is the honest answer.

The comments have to follow. The remark beside `isKilled = true` says that true means nothing failed, which becomes too weak, and the remark about the rest being left running becomes wrong. The summary on the method should state the result and the limit, and the header comment deserves a sentence on the waiting.

Tests can start a few copies of a small helper executable under a unique name. They should pin that a call ends all copies and that each started process reports having exited by the time true comes back. They should also pin that an unknown name returns true promptly. The refusal case needs a process that the test account may not terminate, so it probably belongs in a manual check. There the point to confirm is that the other instances are gone while the result is false.

@@ -3,9 +3,12 @@
  * or only in the caller's session. The Is…Running properties and Kill… methods are thin wrappers
  * that pass one of five names from Constants to IsAppRunning or KillRunningApp. The plain
  * Is…Running forms look across all sessions, while the User forms and every Kill wrapper are
- * restricted to the session of the calling process.
+ * restricted to the session of the calling process. Killing covers every matching instance and
+ * waits a limited time for them to exit, so a true result means that none of them remains.
  */
 using IXVEVO.Omen.Core.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -18,6 +21,9 @@
         private static readonly string BACKGROUND_APP_MONITOR_NAME = Constants.BACKGROUND_APP_MONITOR_EXE_NAME;
         private static readonly string BACKGROUND_OMEN_OVERLAY = Constants.BACKGROUND_APP_OMEN_OVERLAY_EXE_NAME;
         private static readonly string BACKGROUND_OVERLAY_HELPER = Constants.BACKGROUND_APP_OVERLAY_HELPER_EXE_NAME;
+
+        // Longest wait of one KillRunningApp call, shared by all the instances it ends.
+        private const int KILL_WAIT_MILLISECONDS = 5000;
 
         public static bool IsOmenUiRunning => IsAppRunning(COMMAND_CENTER_APP_NAME);
         public static bool IsOmenBackgroundRunning => IsAppRunning(BACKGROUND_APP_NAME);
@@ -79,23 +85,42 @@
         /// <summary>
         /// Always restricted to the caller's session when called through the Kill… wrappers, since
         /// they all pass currentUser as true.
+        /// Tries every matching process, then waits up to KILL_WAIT_MILLISECONDS in total for them
+        /// to exit. Returns false if any of them could not be ended or is still running after that.
         /// </summary>
         public static bool KillRunningApp(string procName, bool currentUser = false)
         {
             bool isKilled = false;
             try
             {
+                bool allEnded = true;
+                var ending = new List<Process>();
                 foreach (var process in Process.GetProcessesByName(procName)
                     .Where(x => !currentUser || x.SessionId == Process.GetCurrentProcess().SessionId)
                     .Select(x => x))
                 {
-                    // Processes are killed one after another. If one Kill throws, the ones already
-                    // killed stay killed, the rest are left running, and the method returns false.
-                    process.Kill();
+                    // Every instance is asked to end before any is waited for, so they shut down
+                    // side by side and a refusal does not spare the ones after it.
+                    if (TryKill(process))
+                    {
+                        ending.Add(process);
+                    }
+                    else
+                    {
+                        allEnded = false;
+                    }
                 }
-                // This line is also reached when no process matches, so true means nothing failed,
-                // not that anything was killed.
-                isKilled = true;
+
+                var waited = Stopwatch.StartNew();
+                foreach (var process in ending)
+                {
+                    // With no time left this is zero, which only checks whether the process is gone.
+                    int remaining = (int)Math.Max(0, KILL_WAIT_MILLISECONDS - waited.ElapsedMilliseconds);
+                    allEnded &= TryWaitForExit(process, remaining);
+                }
+                // Still true when no process matches, so true means that no instance is left, not
+                // that anything was killed.
+                isKilled = allEnded;
             }
             catch
             {
@@ -104,5 +129,35 @@
 
             return isKilled;
         }
+
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself after it was listed.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool TryWaitForExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
